On the forward engineering page, Browse hands the whole script path to the save dialog as its starting folder. With a file path in the box, the dialog gets no usable folder and no file name, so the user must navigate back and retype the name. Browse should open in the folder of the current path with its file name filled in, and tolerate empty or malformed text.

The browse handler assigns m_filePathEdit.Text directly to createDial.InitialDirectory, and the comment above that line already admits the text may be a full file path rather than a folder. InitialDirectory only means something when it is a folder, and nothing sets createDial.FileName before ShowDialog. So the handler works as intended only when the box holds a folder, while a script path box normally holds a file. A user who wants to change schema.ddl to schema2.ddl in the same place has to find the folder and type the whole name again.

With C:\ddl\schema.ddl in the box and C:\ddl on disk, the present code sets InitialDirectory to C:\ddl\schema.ddl and leaves the name field empty. Under the new code InitialDirectory is C:\ddl and FileName is schema.ddl. With just C:\ddl in the box, InitialDirectory is still C:\ddl and no name is suggested, so the case that works now keeps working.

The simplest alternative is to call Path.GetDirectoryName on the text in the handler, but that breaks the folder case: C:\ddl would open C:\ and lose the folder the user typed. Putting the full path into FileName alone is also tempting, but then a folder that does not exist travels into the dialog with it. I prefer to resolve the text first, ask whether it is an existing folder, and only otherwise split it into folder and name. That is enough branching to deserve its own private method, startDialogAtPath, which keeps the click handler short. Path and Directory come from the standard library's System.IO, so nothing new is needed from elsewhere in the program.

The text is free typing, so it can be anything. Empty text returns at once and the dialog keeps its defaults. A relative name such as schema.ddl goes through Path.GetFullPath, so it resolves against the current directory. If the folder is missing, only the name is suggested and the dialog picks its own starting place. Some malformed paths make the Path methods throw; others may get through with a name containing a question mark, which a file dialog may refuse, so I check the name against Path.GetInvalidFileNameChars before suggesting it. The catch block swallows whatever is left, because a bad path is no reason to stop the user from browsing for a good one.

A test should pin down the values on an unshown SaveFileDialog: an existing folder gives that folder and an empty name, a file in an existing folder gives both parts, a file in a missing folder gives only the name, and empty text or a path that makes Path.GetFullPath throw leaves both properties empty without throwing. The method is private, so such a test probably has to reach it by reflection. The filter settings and the ShowDialog call itself stay as they are.

@@ -596,6 +596,42 @@
 				m_databaseConnectionInformation.Enabled = false;
 		}
 
+		//
+		// <summary> startDialogAtPath - Opens a save dialog on the folder and file name of a path. </summary>
+		//               
+		// <param> SaveFileDialog dialog : Dialog that has not been shown yet. </param>
+		// <param> string path : Path typed by the user; may be empty or malformed. </param>
+		// 
+		private void  startDialogAtPath(SaveFileDialog dialog, string path)
+		{
+			if (path.Equals(""))
+				return ;
+			
+			try
+			{
+				string fullPath = Path.GetFullPath(path);
+				// A path that is itself a folder is opened as it is, with no file name suggested.
+				if (Directory.Exists(fullPath))
+				{
+					dialog.InitialDirectory = fullPath;
+					return ;
+				}
+				
+				string folder = Path.GetDirectoryName(fullPath);
+				string fileName = Path.GetFileName(fullPath);
+				if (Directory.Exists(folder))
+					dialog.InitialDirectory = folder;
+				// The dialog may refuse to open with a name that holds invalid characters.
+				if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+					dialog.FileName = fileName;
+			}
+			catch (System.Exception)
+			{
+				// A malformed path must not stop the user from browsing for a good one, so the
+				// dialog simply keeps its defaults.
+			}
+		}
+
 		
 		//
 		// <summary> onClickBrowse - For BrowseButton. </summary>
@@ -612,9 +648,9 @@
 			createDial.Filter =  GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.FILE_FILTER);
 			// FilterIndex is 1-based, so 1 selects the first filter in the resource string.
 			createDial.FilterIndex = 1;
-			// The current text, which may be a full file path rather than a folder, is passed as
-			// the starting directory.
-			createDial.InitialDirectory = m_filePathEdit.Text;
+			// The current text may be a full file path or just a folder; the dialog starts from
+			// whichever parts of it are usable.
+			startDialogAtPath(createDial, m_filePathEdit.Text);
 			
 			DialogResult retVal = createDial.ShowDialog();
 			// Only OK replaces the path; cancelling leaves the box unchanged.
